The press glow can end up disagreeing with the button. If a press arrives just as a release is finishing, or while game time is stopped, the glow object is switched on but stays at its idle look for as long as the button is held. If the button is disabled while held, the glow is still lit when it comes back. A glow that is always visible also starts with whatever values its material carries instead of the idle ones. The glow should always settle on the state last asked for, and be idle at start and after a disable.

The animation is driven by one timer, `_elapsed`, which `Animate` moves up on a press and down on a release. Each pass adds `Time.deltaTime * direction`, turns the result into `t`, writes intensity and colour, waits for the end of the frame and only then clamps the timer. The loop goes on while the timer is at most `AnimationDuration` and above `float.Epsilon`. Two things are wrong with that: the clamp comes after the yield, and the exit test does not know which way the animation is going.

The late clamp matters because `OnPress` calls `StopAllCoroutines` and starts afresh. A coroutine stopped at its yield never reaches the clamp, so the next one inherits an overshot value. Say a release is at 0.004 and the frame takes 0.020 s: the timer becomes -0.016 and the coroutine yields. A press arrives in the next frame, which takes 0.012 s. The new coroutine computes -0.004, so `t` is 0 and intensity is 1. After the yield the clamp gives 0, the test against `float.Epsilon` fails, and the loop ends. The button is down, the glow object has been switched on, and it shows the idle values until something else calls `OnPress`.

The same exit catches a press while time is stopped. With a time scale of zero, `Time.deltaTime` is 0, so a press from rest leaves the timer at 0, draws the idle look once and leaves the loop. When time runs again nothing is left to continue the animation. Here the clamp is innocent; the fault is that "timer at zero" is read as "finished" even for a press, when it only means that for a release.

So I make both corrections. The timer is clamped in the same statement that moves it, and the loop condition becomes `direction > 0 || _elapsed > float.Epsilon`. In the first example the release now stores 0 rather than -0.016, the press moves it to 0.012, and with the default duration of 0.1 that gives `t` of 0.12 and intensity 1.12, climbing to 2 from there. In the stopped-time case the press coroutine stays alive at 0 and starts climbing once time moves. The upper half of the old test goes, since a value clamped to `AnimationDuration` cannot exceed it.

I consider ending the press loop as soon as the timer is full, which would save some work per frame. But the present loop deliberately keeps writing the pressed values while the button is held, so a change to the public colours or intensities during a hold shows up at once. That is not what is broken, so I keep the hold. Likewise I do not switch to unscaled time: whether the glow should animate during a pause is a design choice, and the defect is only that the press is forgotten.

Clamping earlier has one consequence I have to handle. With `AnimationDuration` set to 0, a press today divides a positive timer by zero, gets infinity, and `Clamp01` turns that into 1. Once the timer is clamped first it is always 0 there, and 0 divided by 0 is not a number. So for a duration that is not positive I pick `t` from the direction: 1 for a press, 0 for a release. The visible result for a zero duration stays an immediate jump to the end values.

The disable case is separate in mechanism but the same in effect. Deactivating the object kills its coroutines, and nothing puts the timer or the material back, so a button hidden at full press keeps a timer around 0.1 and an intensity of 2, and comes back lit. I add `OnDisable`, which stops the animation, zeroes the timer, applies the idle look and hides the glow object if `DisableIfNotPlaying` is set. It also runs during teardown, when the glow object may already be destroyed, so it backs out if either the material or the object is gone. If only the component is disabled, the reset happens too.

A release can still arrive after the button has been deactivated. Unity refuses to start a coroutine on an inactive object and logs an error, so `OnPress` returns early when `gameObject.activeInHierarchy` is false. Nothing is lost, because the glow is already idle. I test the object rather than `isActiveAndEnabled`, because a disabled component on an active object can run coroutines today and callers may depend on that.

At start, `Awake` takes the material instance and sets the object's visibility, but does not write the idle values. With `DisableIfNotPlaying` off, the glow shows the material's own intensity and colour until the first call. Applying `t` of 0 there makes the start match every later rest state. As three places now write the material, I put the two property writes in a small `ApplyGlow` method so they cannot drift apart.

Tests should pin down a release that overshoots followed by a press on a shorter frame, which must reach intensity 2, and a press at zero time scale that completes once time resumes. I would add a disable during a hold, expecting intensity 1 and a hidden object on return, and a zero duration in both directions. A release from halfway should still run back down from where it was: at 0.05 with a 0.02 s step it gives 0.03 and intensity 1.3, under the old lines and the new.

@@ -2,7 +2,8 @@
  * Animates a glow on press. A coroutine moves a shared elapsed timer forward on press and backward
  * on release, lerping the glow material's _Intencity float and color between idle and pressed
  * values over AnimationDuration. The timer persists across calls and each press stops the running
- * coroutine, so a release mid-animation reverses from the current point.
+ * coroutine, so a release mid-animation reverses from the current point. A press holds until the
+ * next call, and disabling the button returns the glow to idle at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
         Material _thisMaterial;
 
+        /// <summary>
+        /// Position in the animation in seconds. Clamped to 0..AnimationDuration whenever it moves,
+        /// because the coroutine moving it can be stopped at any yield.
+        /// </summary>
         float _elapsed;
 
         public void Awake()
@@ -44,7 +49,25 @@
             // Renderer.material gives this renderer its own material instance, so the animation
             // doesn't affect others sharing the material.
             _thisMaterial = renderer.material;
+            // Start from the idle look instead of whatever values the material was saved with.
+            ApplyGlow(0f);
             GlowObject.SetActive(!DisableIfNotPlaying);
+        }
+
+        public void OnDisable()
+        {
+            // On teardown the glow object can be destroyed before this component.
+            if (_thisMaterial == null || GlowObject == null)
+                return;
+
+            // Deactivation kills the coroutine, so nothing else would bring a held glow back.
+            StopAllCoroutines();
+            _elapsed = 0f;
+            ApplyGlow(0f);
+            if (DisableIfNotPlaying)
+            {
+                GlowObject.SetActive(false);
+            }
         }
 
         public void OnPress(bool isDown)
@@ -52,8 +75,19 @@
             if (_thisMaterial == null || !_shaderPropertyIntencityId.HasValue)
                 return;
 
+            // Coroutines can't start on an inactive object, and OnDisable already set it to idle.
+            if (!gameObject.activeInHierarchy)
+                return;
+
             StopAllCoroutines();
             StartCoroutine(Animate(isDown ? 1 : -1));
+        }
+
+        private void ApplyGlow(float t)
+        {
+            var value = Mathf.Lerp(IntencityIdle, IntencityPress, t);
+            _thisMaterial.SetFloat(_shaderPropertyIntencityId.Value, value);
+            _thisMaterial.color = Color.Lerp(FromColor, ToColor, t);
         }
 
         private IEnumerator Animate(int direction)
@@ -64,21 +98,23 @@
             }
 
             // The loop body runs at least once. With the defaults and 0.05 s elapsed, t is 0.5 and
-            // intensity is 1.5. On press, the timer clamps at AnimationDuration and the loop keeps
-            // holding the pressed values until the next OnPress stops it. On release, the loop
+            // intensity is 1.5. The timer is clamped before the yield, so a call that interrupts
+            // the loop never inherits an overshot value. On press, the loop keeps holding until
+            // OnPress or OnDisable stops it, even if no time has passed yet. On release, the loop
             // ends once the timer reaches 0.
             do
             {
-                _elapsed += Time.deltaTime * direction;
-                float t = _elapsed / AnimationDuration;
-                t = Mathf.Clamp01(t);
-                var value = Mathf.Lerp(IntencityIdle, IntencityPress, t);
-                _thisMaterial.SetFloat(_shaderPropertyIntencityId.Value, value);
-                _thisMaterial.color = Color.Lerp(FromColor, ToColor, t);
+                _elapsed = Mathf.Clamp(_elapsed + Time.deltaTime * direction, 0f, AnimationDuration);
+                // Without a duration there is nothing to divide by, so jump to the end values.
+                float t = direction > 0 ? 1f : 0f;
+                if (AnimationDuration > 0f)
+                {
+                    t = _elapsed / AnimationDuration;
+                }
+                ApplyGlow(t);
                 yield return new WaitForEndOfFrame();
-                _elapsed = Mathf.Clamp(_elapsed, 0f, AnimationDuration);
             }
-            while (_elapsed <= AnimationDuration && _elapsed > float.Epsilon);
+            while (direction > 0 || _elapsed > float.Epsilon);
 
             // Only a finished release hides the glow.
             if(direction == -1 && DisableIfNotPlaying)
